The main menu can show top-level titles that are no use to anyone. A menu to which no item belongs still gets a title, and that title opens onto nothing. If the same menu is listed twice, it appears twice with the same contents. A menu that this window is meant to hide, such as Help or File, comes back when it is listed a second time.

Each top-level menu should appear at most once, only when it has at least one item, and never when it is one of the hidden ones. Menu order, captions and the separately exposed Application items should stay as they are.

The top-level menus come from two independent sources. The list of ids comes from topLevelMenuItemsProvider, and the contents come from the items that have been grouped by menu id. Init walks the ids, sorts them by their numeric value and builds a TopLevelMenuViewModel for each, taking MenuItems straight from menuItemsByMenuId[menuId]. At no point does it ask whether the two sources agree, so an id that nobody contributes to is treated exactly like one with a dozen items.

What such an id produces depends on how the lookup treats an absent key. The grouping is a multi-dictionary, whose indexer probably returns an empty collection instead of throwing, so the outcome is a menu with a localized caption and no items. The sign-in branch a few lines further down is already careful about this: it calls ContainsKey before it fills ApplicationMenuItems. The same question is simply never asked for the top-level list, and that is the first gap I want to close.

The second gap is in FilterTopLevelMenuItems. It copies the provider's list and calls Remove once for each of eight ids: Help, Edit, Find, File, Import, Export, View and Velopack. As the comment there admits, List.Remove takes out only the first match. An id that occurs twice therefore loses one occurrence and keeps the other, which defeats the purpose of hiding it. An id that is not hidden and occurs twice passes through untouched and yields two identical menus. Whether the current provider ever repeats an id still has to be checked, but nothing in this method protects against it.

Take a provider that lists Application, Help, Application, Help, with two items grouped under Application and one under Help. Today the filter drops the first Help and returns three ids, so TopLevelMenus holds two Application menus, each with the same two items, plus a Help menu that should not be there at all. With the new lines both Help entries are rejected, the two Application entries collapse into one, and the result is a single Application menu with its two items.

The second example is a provider that lists Application and File when no item names the Application menu. Today File is removed, Application survives, and the window gets one title with nothing beneath it. With the new lines File is rejected as hidden, Application then fails the check for items, and TopLevelMenus is an empty list. An empty list was already possible when the provider listed only hidden ids, but it becomes easier to reach, so whatever renders the model should be checked for coping with a bar that has no entries.

For the hidden ids I prefer a static set over the chain of Remove calls. Switching each call to RemoveAll would also fix the repeated case, but it would leave eight near-identical statements working on a mutable copy, and the non-hidden duplicates would still need separate treatment. With a set, the rule becomes one Where clause that rejects every occurrence, followed by Distinct for whatever is left. The names also end up together as data, so hiding another menu later means adding one entry. The set holds exactly the eight ids that are removed today, so no menu changes sides.

The check for items belongs in Init, not in the filter method, because that is where the grouped items live. Passing the dictionary or a list of populated ids into FilterTopLevelMenuItems would widen its signature for little benefit. I place the check before the sort and reuse ContainsKey, the test the sign-in branch already relies on. Counting the items of each finished view model afterwards would work too, but it would build models and look up captions only to throw them away.

The check and the lookup must agree on how a TopLevelMenu value becomes a menu id. At present the conversion is a bare ToString call, written once for the menus and once for the Application items, and the new check would need a third. If one of them drifted, a populated menu could vanish without any error. I therefore want a small private helper, ToMenuId, used in all three places. It still returns the enum's name, so the keys do not change.

Several things stay put. The sort by numeric value and the caption lookup are untouched, and ApplicationMenuItems is still filled under the same two conditions, whether or not an Application menu ends up in the bar. The class is constructed with the two providers and ShowSignIn and then has Init called on it, and none of that changes. The header comment does need to change, because it promises one menu per remaining id and that is no longer the full rule.

Tests should pin down both examples above, and also check that a single populated id still gives one menu with all its items. One case should list each hidden id twice, with items grouped under it, and expect none of them to appear. Another should list two visible ids in descending numeric order and expect them sorted. A last case should set ShowSignIn, supply Application items while the provider does not list Application, and expect ApplicationMenuItems to be filled although no such top-level menu exists.

@@ -1,7 +1,8 @@
 /*
  * Builds the main-menu model for the application window. It gathers items from every provider
  * except the View, Find and Edit item providers and groups them by menu id. It then makes one
- * top-level menu per remaining top-level id. When sign-in is shown, it also exposes the
+ * top-level menu for each listed top-level id that is not hidden here and has at least one item;
+ * a repeated id still gives a single menu. When sign-in is shown, it also exposes the
  * Application menu's items separately and picks out the first quit and about items.
  */
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
 	internal class AppMainMenuViewModel : MainMenuViewModelBase
 	{
+		// The menus that this model never shows, however often the provider lists them and whether
+		// or not they have items.
+		private static readonly HashSet<TopLevelMenu> hiddenTopLevelMenus = new HashSet<TopLevelMenu>
+		{
+			TopLevelMenu.Help,
+			TopLevelMenu.Edit,
+			TopLevelMenu.Find,
+			TopLevelMenu.File,
+			TopLevelMenu.Import,
+			TopLevelMenu.Export,
+			TopLevelMenu.View,
+			TopLevelMenu.Velopack
+		};
+
 		public AppMainMenuViewModel(IEnumerable<IMenuItemsProvider> menuItemsProviders, ITopLevelMenuItemsProvider topLevelMenuItemsProvider) :
 			base(menuItemsProviders, topLevelMenuItemsProvider)
 		{
@@ -37,11 +52,14 @@
 
 			// Menus are ordered by the enum's numeric value, not by the order in which the
 			// provider lists them.
+			// A menu to which no item belongs is left out, because its title would open onto
+			// nothing.
 			TopLevelMenus = FilterTopLevelMenuItems()
+				.Where(x => menuItemsByMenuId.ContainsKey(ToMenuId(x)))
 				.OrderBy(x => (int)x)
 				.Select(x =>
 					{
-						var menuId = x.ToString();
+						var menuId = ToMenuId(x);
 
 						return new TopLevelMenuViewModel(
 								menuId,
@@ -57,7 +75,7 @@
 			// some item names the Application menu.
 			if (ShowSignIn)
 			{
-				var appMenus = TopLevelMenu.Application.ToString();
+				var appMenus = ToMenuId(TopLevelMenu.Application);
 				if (menuItemsByMenuId.ContainsKey(appMenus))
 				{
 					ApplicationMenuItems = menuItemsByMenuId[appMenus];
@@ -71,20 +89,18 @@
 
 		private IEnumerable<TopLevelMenu> FilterTopLevelMenuItems()
 		{
-			// List.Remove drops only the first match and ignores ids that are not present, so each
-			// line below is harmless for a menu the provider never listed.
-			var topLevelMenuIds = topLevelMenuItemsProvider.GetTopLevelMenuItems().ToList();
+			// The provider may list an id more than once. Every occurrence of a hidden menu is
+			// dropped, and any other menu is kept a single time.
+			return topLevelMenuItemsProvider.GetTopLevelMenuItems()
+				.Where(x => !hiddenTopLevelMenus.Contains(x))
+				.Distinct();
+		}
 
-			topLevelMenuIds.Remove(TopLevelMenu.Help);
-			topLevelMenuIds.Remove(TopLevelMenu.Edit);
-			topLevelMenuIds.Remove(TopLevelMenu.Find);
-			topLevelMenuIds.Remove(TopLevelMenu.File);
-			topLevelMenuIds.Remove(TopLevelMenu.Import);
-			topLevelMenuIds.Remove(TopLevelMenu.Export);
-			topLevelMenuIds.Remove(TopLevelMenu.View);
-			topLevelMenuIds.Remove(TopLevelMenu.Velopack);
-
-			return topLevelMenuIds;
+		// Menu items refer to their top-level menu by the name of the enum value. Every lookup by
+		// menu id goes through here, so that the check for items and the fetching of them agree.
+		private static string ToMenuId(TopLevelMenu topLevelMenu)
+		{
+			return topLevelMenu.ToString();
 		}
 	}
 }
